The play/pause button reacts to every mouse button. A right or middle click shows the pressed picture and flips the button between play and pause exactly like a left click. The demo pauses and resumes from this state, so a stray right click starts or stops playback.

The test for "released over the button" is also one pixel too generous on the right and bottom edges. A cancelled click can also leave the pressed picture on screen.

Only a completed left click should toggle the state. A cancelled click should return the button to its normal look.

The control is a user control around a picture box with four handlers. MouseEnter, MouseLeave and MouseDown each choose a picture from `IsPlaying`. MouseUp flips `isPlaying` when the release lands inside the picture, then shows the hover picture of the new state. None of the handlers looks at `e.Button`. MouseDown shows `playButtonMouseDown` or `pauseButtonMouseDown` for any button. MouseUp toggles for any button as long as the coordinates pass its bounds checks. The demo interface sets `Paused = !playButton.IsPlaying`, so this flag is what starts and stops playback.

Here is what a right click over the button does today when not playing. MouseDown shows the pressed play picture. MouseUp at, say, (10, 10) passes both checks, sets `isPlaying` to true and shows `pauseButtonMouseOver`. The demo then resumes. With the new lines, MouseDown returns at once because `e.Button != MouseButtons.Left`. MouseUp returns before touching anything, so the picture and the state stay as they were. The same holds for the middle button. A mixed gesture is also fixed. Suppose the left button is held and a right click happens in between. The right release no longer toggles halfway through, and only the final left release counts.

The second weakness is in the bounds test: `e.X < 0 || e.X > buttonPicture.Width`, and the same for Y with `Height`. Client coordinates of a control run from 0 to Width − 1. With a width of 32, a release reported at X = 32 lies one pixel outside the picture. Yet `32 > 32` is false, so it counts as a hit and toggles. I replace both checks with `buttonPicture.ClientRectangle.Contains(e.Location)`. `Contains` treats the right and bottom edges as exclusive, so X = 32 is now a cancel. X = 31 still toggles, and negative coordinates are rejected as before. This uses only `System.Drawing` and `System.Windows.Forms`, which the file already imports. It also reads as one condition instead of two nearly identical ones.

The third point is what a cancelled click leaves behind. In the present lines, the early `return` leaves the pressed picture that MouseDown put up. Nothing in this control undoes it. Whether a MouseLeave arrives afterwards probably depends on how the framework ends mouse capture, and the control should not rely on that. On a cancel I therefore show the resting picture of the unchanged state. That is the plain play or pause picture, the same one MouseLeave shows.

To avoid a third copy of that if/else, I move MouseLeave's body into a small private `ShowRestingImage` and call it from both places. MouseLeave's behaviour is unchanged. I keep MouseEnter, MouseDown and the hover branch of MouseUp as they are. Each picks a different picture, and folding them all into one parameterised helper would be a broader rewrite than this fix needs.

I considered filtering buttons only in MouseUp, since that is where the state changes. Then a right press would still show the pressed picture and leave it there after the ignored release. That is misleading feedback for something that does nothing. Filtering in both MouseDown and MouseUp keeps the picture honest. MouseEnter and MouseLeave need no button filter, because hover feedback is the same whichever buttons are held.

The comment on `isPlaying` says only a completed click changes it. It now has to say a completed left click, so I mend it. The public surface stays the same: `IsPlaying`, the control's name and the `buttonPicture` child that the control tests look up. `IsPlaying` still starts false, and a normal left click still toggles it and shows the new hover picture.

A test should pin down four things. A right-button MouseUp at (1, 1) leaves `IsPlaying` false and leaves the picture alone. A left-button MouseUp at X = Width is a cancel: `IsPlaying` stays false and the picture is `playButton`. A left-button MouseUp at (Width − 1, Height − 1) toggles to true and shows `pauseButtonMouseOver`. A right-button MouseDown does not change the picture.

@@ -18,7 +18,7 @@
 		}
 		/// <summary>
 		/// False at start, matching the play image set in the constructor; only a completed click
-		/// changes it.
+		/// with the left mouse button changes it.
 		/// </summary>
 		private bool isPlaying; // Use the IsPlaying property instead
 
@@ -60,6 +60,14 @@
 
 		void buttonPicture_MouseLeave(object sender, EventArgs e)
 		{
+			ShowRestingImage();
+		}
+
+		/// <summary>
+		/// Shows the plain (not hovered, not pressed) image for the current state.
+		/// </summary>
+		private void ShowRestingImage()
+		{
 			if(IsPlaying)
 				buttonPicture.Image = melnotec.Properties.Resources.pauseButton;
 			else
@@ -68,6 +76,10 @@
 
 		void buttonPicture_MouseDown(object sender, MouseEventArgs e)
 		{
+			// Only the left button presses the button; other buttons leave the image alone.
+			if(e.Button != MouseButtons.Left)
+				return;
+
 			if(IsPlaying)
 				buttonPicture.Image = melnotec.Properties.Resources.pauseButtonMouseDown;
 			else
@@ -76,12 +88,20 @@
 
 		void buttonPicture_MouseUp(object sender, MouseEventArgs e)
 		{
-			// If the mouse is not still, inside the picture bounds, don't do anything
-			if(e.X < 0 || e.X > buttonPicture.Width)
+			// Only a left-button release completes a click; other buttons never pressed the
+			// button, so there is nothing to undo.
+			if(e.Button != MouseButtons.Left)
 				return;
 
-			if(e.Y < 0 || e.Y > buttonPicture.Height)
+			// If the mouse is no longer inside the picture, the click is cancelled: drop the
+			// pressed image and show the resting image of the unchanged state. The client
+			// rectangle excludes its right and bottom edges, so a release at x == Width or
+			// y == Height is outside.
+			if(!buttonPicture.ClientRectangle.Contains(e.Location))
+			{
+				ShowRestingImage();
 				return;
+			}
 
 			// The state flips only when the button is released over the picture, so pressing and
 			// dragging off cancels the click.
